The five combo boxes used to assign a button action (Actions selector, mouse button, keyboard button, multimedia and DPI button) each carry their own copy of the same mouse-wheel code. It is a nested pair of direction and bounds checks around an index increment or decrement, and the keyboard box also threads a success flag through it. The stepping rule is hard to see, and any adjustment must be repeated five times. Express the rule once, clearly, and have every box use it. Scrolling, stopping at the ends and the keyboard box's immediate code write must behave exactly as today.

Each of the five PreviewMouseWheel handlers does the same job in the same long form. It casts the sender to a ComboBox, copies SelectedIndex and the last valid index into locals, branches on the sign of e.Delta, checks one bound inside each branch, and then decrements or increments SelectedIndex. Finally it marks the event handled. The idea behind all of this is small: move one item against the sign of the wheel delta, unless that leaves the list.

The awkwardness is that this rule is never stated as such. A reader has to combine two outer conditions with two inner ones to see that the branches mirror each other. The same reader then has to compare the other handlers almost character by character to learn whether they differ. Four of them do not. The fifth, for the keyboard combo box, does, and the difference is easy to overlook among the repeated lines.

That keyboard handler declares a success flag as false, sets it to true in each of the two inner branches, and tests it afterwards to decide whether to call KeyboardFunction_Buttons. The flag only records whether the index moved. That is naturally the result of the stepping operation itself, and it only needs a mutable local because the stepping is written inline.

I want the rule to be one calculation followed by one range check. The target is the current index minus the sign of the delta, because a positive delta means wheel up and must go to the previous item. If the target is below zero or not less than Items.Count, nothing moves. Math.Sign expresses the direction directly, so the two mirrored branches disappear.

This goes into a private static method, StepComboBoxByWheel, which takes the combo box and the delta and returns whether a step was taken. It uses no state of the control, so static is accurate. Four handlers ignore the result and the keyboard handler uses it as its condition, which puts the one real difference between the handlers in plain sight.

Another route would be to make all five boxes share a single handler. I decide against it because the keyboard box needs its extra write, and because the handler names are probably referenced from the markup, which I would then have to change as well. Keeping each handler with its present name and signature confines the work to their bodies.

I also leave the e.Handled assignment in each handler and do not move it into the method. The method then deals only with selection and needs no event arguments. It also keeps the keyboard handler's order: the index moves, the code is written, and only then is the event marked handled, exactly as now.

A zero delta needs explicit care. Today it matches neither the greater-than nor the less-than branch, so nothing happens and success stays false. With the subtraction alone, the target would equal the current index, pass the range check whenever something is selected, and report a step. The keyboard box would then write its code without having moved. The condition therefore rejects a zero delta along with the out-of-range targets.

Take a list of five items with index 2 selected and a delta of 120. Today the first branch finds 2 greater than 0 and decrements to 1. In the new form the target is 2 minus 1, which is 1; it lies inside the list, so the index becomes 1 and the method returns true. A delta of 240 also gives a single step in both forms, since only the sign counts.

Now take the same list at index 4 with a delta of -120. Today the last valid index is 4, the test 4 less than 4 fails, and nothing moves. The new target is 4 plus 1, which is 5; that is not below the count of 5, so the method returns false. In the keyboard box this means no write in either form.

The unselected state behaves the same as well. From -1, wheel down gives a target of 0 and selects the first item if there is one, while in an empty list 0 is not below a count of 0 and nothing happens. Wheel up from -1 gives -2 and is rejected, matching today's failed check that the current index is greater than 0.

The method assigns SelectedIndex only when the target differs from the present value, so each accepted step still amounts to one change of selection, and any SelectionChanged handling follows from it as before. I keep the sender as ComboBox conversion. A sender of another type still ends in a null reference failure when SelectedIndex is read, because the method computes the target before it looks at the delta.

The comments need some care. The summary on the Actions selector handler currently describes the stepping rule, and that description belongs with the new method, along with what the return value means. The handler keeps a short summary about stepping and marking the event handled. The mouse-button summary, which refers to the Actions selector, and the keyboard summary both remain true. The overview at the top of the file gains a sentence on wheel stepping, so that the next person who wants to adjust scrolling knows where to look.

A test should pin the stepping down with a small combo box: up and down from the middle, both ends, -1 in both directions, an empty list, and a delta of zero, checking the index and the returned value each time. For the keyboard handler it is worth confirming that a turn at either end leaves the pending button code alone, while a real step writes the code for the new index. Callers outside these handlers should notice nothing, since KeyboardFunction_Buttons, which the code that applies buttons also calls, keeps its name and form.

@@ -7,7 +7,8 @@
  * thread sends the device commands, blanks the profile and macro names, saves them, then moves
  * every control change onto the UI thread through Dispatcher.Invoke. The shared flags
  * ReadFeedbackData, IsReset, bReset and firstload are switched around these steps so that
- * selection handlers don't write button data while the reset sets the combo boxes itself.
+ * selection handlers don't write button data while the reset sets the combo boxes itself. The
+ * mouse-wheel handlers of the assignment combo boxes all step through StepComboBoxByWheel.
  */
 using CS_CommonAPI;
 using RawInput_dll;
@@ -649,31 +650,32 @@
         }
 
         /// <summary>
-        /// Wheel up (Delta &gt; 0) steps to the previous item and wheel down steps to the next,
-        /// stopping at the first and last items. From -1, wheel down selects 0. An empty list gives
-        /// maxIndex -1, so nothing moves. Marking the event handled stops the default wheel
+        /// Wheel up (delta &gt; 0) steps to the previous item and wheel down steps to the next,
+        /// stopping at the first and last items. From -1, wheel down selects 0. In an empty list
+        /// nothing moves. Returns true only when the selected index was moved.
+        /// </summary>
+        private static bool StepComboBoxByWheel(ComboBox comboBox, int delta)
+        {
+            // Only the sign of the delta counts, so a fast turn still moves a single item.
+            int targetIndex = comboBox.SelectedIndex - Math.Sign(delta);
+
+            // A zero delta would "move" to the current item, so it is rejected here as well.
+            if (delta == 0 || targetIndex < 0 || targetIndex >= comboBox.Items.Count)
+            {
+                return false;
+            }
+
+            comboBox.SelectedIndex = targetIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the selected action by one item. Marking the event handled stops the default wheel
         /// behaviour.
         /// </summary>
         private void ComboBox_ActionsSelector_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ComboBox ActionsSelector = sender as ComboBox;
-
-            int currentIndex = ActionsSelector.SelectedIndex;
-            int maxIndex = ActionsSelector.Items.Count - 1;
-            if (e.Delta > 0)
-            {
-                if (currentIndex > 0)
-                {
-                    ActionsSelector.SelectedIndex--;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                if (currentIndex < maxIndex)
-                {
-                    ActionsSelector.SelectedIndex++;
-                }
-            }
+            StepComboBoxByWheel(sender as ComboBox, e.Delta);
             e.Handled = true;
         }
 
@@ -823,24 +825,7 @@
         /// </summary>
         private void ComboBox_1_MouseButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ComboBox ActionsSelector = sender as ComboBox;
-
-            int currentIndex = ActionsSelector.SelectedIndex;
-            int maxIndex = ActionsSelector.Items.Count - 1;
-            if (e.Delta > 0)
-            {
-                if (currentIndex > 0)
-                {
-                    ActionsSelector.SelectedIndex--;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                if (currentIndex < maxIndex)
-                {
-                    ActionsSelector.SelectedIndex++;
-                }
-            }
+            StepComboBoxByWheel(sender as ComboBox, e.Delta);
             e.Handled = true;
         }
 
@@ -855,30 +840,7 @@
         /// </summary>
         private void ComboBox_1_KeyboardButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ComboBox ActionsSelector = sender as ComboBox;
-
-            int currentIndex = ActionsSelector.SelectedIndex;
-            int maxIndex = ActionsSelector.Items.Count - 1;
-            bool success = false;
-
-            if (e.Delta > 0)
-            {
-                if (currentIndex > 0)
-                {
-                    ActionsSelector.SelectedIndex--;
-                    success = true;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                if (currentIndex < maxIndex)
-                {
-                    ActionsSelector.SelectedIndex++;
-                    success = true;
-                }
-            }
-
-            if (success)
+            if (StepComboBoxByWheel(sender as ComboBox, e.Delta))
             {
                 KeyboardFunction_Buttons();
             }
@@ -900,24 +862,7 @@
 
         private void ComboBox_1_Multimedia_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ComboBox ActionsSelector = sender as ComboBox;
-
-            int currentIndex = ActionsSelector.SelectedIndex;
-            int maxIndex = ActionsSelector.Items.Count - 1;
-            if (e.Delta > 0)
-            {
-                if (currentIndex > 0)
-                {
-                    ActionsSelector.SelectedIndex--;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                if (currentIndex < maxIndex)
-                {
-                    ActionsSelector.SelectedIndex++;
-                }
-            }
+            StepComboBoxByWheel(sender as ComboBox, e.Delta);
             e.Handled = true;
         }
 
@@ -932,24 +877,7 @@
 
         private void ComboBox_1_DPIButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ComboBox ActionsSelector = sender as ComboBox;
-
-            int currentIndex = ActionsSelector.SelectedIndex;
-            int maxIndex = ActionsSelector.Items.Count - 1;
-            if (e.Delta > 0)
-            {
-                if (currentIndex > 0)
-                {
-                    ActionsSelector.SelectedIndex--;
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                if (currentIndex < maxIndex)
-                {
-                    ActionsSelector.SelectedIndex++;
-                }
-            }
+            StepComboBoxByWheel(sender as ComboBox, e.Delta);
             e.Handled = true;
         }
 
